GroupIndex decides twice whether two keys are the same, and the two answers can disagree. Rows are merged into display lines when their keys read the same as text, but lines are then gathered into groups when their stored key values are equal. For decimal keys such as 1.0 and 1.00 the rows land on separate lines that still share one group. For DateTime keys that differ only below the second, rows are merged into one line even though they are different keys. Lines and groups should follow one notion of "same key": equal stored values.

SetDisplayIndex builds its result in two passes. The first pass walks the view and keeps the key of the current line in IndexFieldWord. That is a string, seeded with System.Convert.ToString of row 0's key. For each next row it converts that row's key to text the same way and compares the two strings with ==. A match lets the row join the line while there is room. A mismatch, or a full line, starts a new line. Meanwhile m_GroupSwitch stores the raw object aView[i][IndexField] for each line's first row. The second pass does not look at text at all. It compares those stored objects with PrevGroupSwitch.Equals to decide where one group ends and the next begins.

So "same key" means text equality in one pass and value equality in the other. For string and integer columns the two agree, which is probably why the mismatch has gone unnoticed. For other column types they diverge. A decimal keeps its scale when converted to text, so 1.0m becomes "1.0" and 1.00m becomes "1.00", yet decimal.Equals treats them as equal.

Take a decimal key column with 1.0, 1.00, 2 and MaxLines 5. The first pass sees different text, so the lines start at rows 0, 1 and 2, each one row long, with keys 1.0, 1.00 and 2. The second pass then finds the first two keys equal and gives group sizes 2, 2, 1 and positions 0, 1, 0. Two lines were split because their keys differ, yet they are reported as one group because their keys are equal.

The opposite happens with DateTime keys. The default text form drops milliseconds, so 10:00:00.100 and 10:00:00.900 produce the same string. The two rows are merged into one line, and only the first row's value is stored as that line's key, so the second key vanishes from the grouping entirely. Columns typed as object can show the same effect with a boxed int 1 and a boxed long 1.

I want both passes to use the test the second pass already uses, Equals on the stored values. The other direction, comparing text in the second pass as well, would at least be consistent. But it would let the display format decide identity, which is exactly what hides the DateTime keys. The stored value is also what GetGroupValue hands back to callers, so grouping by that value keeps the reported key honest.

Concretely, the string IndexFieldWord becomes an object IndexFieldKey. It is seeded with aView[0][IndexField] and reassigned from aView[i + 1][IndexField] whenever a line breaks, in both the "still has room" branch and the "line is full" branch. The comparison becomes object.Equals(IndexFieldKey, IndexFieldNext). I use the static form because without a key column both sides are null. object.Equals(null, null) is true, so every row still compares equal and only MaxLines splits the rows, as before. That is the path the form's caller takes when it passes string.Empty, so page counts, run starts and run lengths for that caller do not change. When a line opens, m_GroupSwitch[DisplayIndex] can now take IndexFieldKey directly, because at that moment it already holds the opening row's value, or null without a key column. The second pass then compares exactly the objects the first pass compared. Its loop stays as it is, and only its comment, which contrasts it with a text comparison, needs rewording. The file header also describes merging rows "with the same key text" and needs the same correction.

Under the new code the decimal example gives lines starting at rows 0 and 2, with lengths 2 and 1 and keys 1.0 and 2. The count is 2, and the groups are sizes 1, 1 with positions 0, 0. The DateTime example gives two lines of one row each, in two groups of one, and each line's own key value is reported.

Some edges need thought. DBNull.Value equals itself, so runs of null keys still merge as before. A string column holding both an empty string and DBNull used to merge those rows, since both convert to empty text. Now they split, which matches how the second pass already treated such lines. The MaxLines rule is untouched: a MaxLines of 1 or less still gives every row its own line, and a key may still span several full lines that the second pass then groups. A null or missing view still fails on aView.Count before any key is read, so the NullReferenceException the constructor raises today is unchanged. An empty view still returns before any comparison.

The row-0 example in the comment after the loop (A, A, A, B with MaxLines 2) uses string keys, so it stays true as written.

A test should build a DataTable with a decimal key column holding 1.0, 1.00 and 2 and assert GetGroupCount of 2, GetRunLength(1) of 2 and GetGroupSize(1) of 1. A second test with a DateTime column whose two values differ only in milliseconds should assert two lines and GetGroupValue(2) returning the second row's value. A third test with no key column should pin the existing MaxLines-only splitting.

@@ -1,9 +1,10 @@
 /*
  * Splits the rows of a DataView into display lines and groups those lines by a key column.
  * SetDisplayIndex runs once from the constructor in two passes. The first pass merges consecutive
- * rows with the same key text into lines of at most MaxLines rows, recording each line's first
+ * rows with equal key values into lines of at most MaxLines rows, recording each line's first
  * row, row count and key value. The second pass gathers consecutive lines with equal key values
- * into groups and records each line's group size and its position inside the group. The getters
+ * into groups and records each line's group size and its position inside the group. Both passes
+ * compare keys with Equals on the stored values, never as text. The getters
  * read these arrays by a 1-based line number and return 0 when that number is out of range.
  */
 using System;
@@ -135,7 +136,7 @@
     {
         int DisplayIndex = 0;
         int IndexWork = 1;
-        string IndexFieldWord = string.Empty;
+        object IndexFieldKey = null;
         // An empty view returns with no lines, leaving the count at 0 and every array at one slot.
         if(aView.Count == 0)
         {
@@ -143,9 +144,9 @@
         }
         else if(IndexField != string.Empty)
         {
-            // The key text of row 0 starts the comparison. With no key column, every row's text is
-            // empty, so all rows compare equal and only MaxLines splits them.
-            IndexFieldWord = System.Convert.ToString(aView[0][IndexField]);
+            // The key value of row 0 starts the comparison. With no key column, every row's key is
+            // null, so all rows compare equal and only MaxLines splits them.
+            IndexFieldKey = aView[0][IndexField];
         }
         //テーブル情報を配列化する
         for(int i = 0; i < aView.Count; i++)
@@ -155,14 +156,9 @@
             if(IndexWork == 1)
             {
                 m_RecordPosition[DisplayIndex] = i;
-                if(IndexField != string.Empty)
-                {
-                    m_GroupSwitch[DisplayIndex] = aView[i][IndexField];
-                }
-                else
-                {
-                    m_GroupSwitch[DisplayIndex] = null;
-                }
+                // IndexFieldKey already holds row i's key, or null with no key column, so the
+                // stored key is exactly the value the comparisons below used.
+                m_GroupSwitch[DisplayIndex] = IndexFieldKey;
             }
             // Written on every row, so the line's length ends up as the number of rows merged into
             // it.
@@ -173,25 +169,21 @@
             }
             else if(IndexWork < MaxLines)
             {
-                // The line still has room: the next row joins it if its key text matches,
-                // otherwise a new line starts with that row's key. A MaxLines of 1 or less leaves
-                // no room, so every row gets its own line.
-                string IndexFieldWork = string.Empty;
+                // The line still has room: the next row joins it if its key value equals the
+                // line's key, otherwise a new line starts with that row's key. A MaxLines of 1 or
+                // less leaves no room, so every row gets its own line.
+                object IndexFieldNext = null;
                 if(IndexField != string.Empty)
                 {
-                    IndexFieldWork = System.Convert.ToString(aView[i + 1][IndexField]);
+                    IndexFieldNext = aView[i + 1][IndexField];
+                }
+                if(object.Equals(IndexFieldKey, IndexFieldNext))
+                {
+                    IndexWork++;
                 }
                 else
                 {
-                    IndexFieldWork = string.Empty;
-                }
-                if(IndexFieldWord == IndexFieldWork)
-                {
-                    IndexWork++;
-                }
-                else
-                {
-                    IndexFieldWord = IndexFieldWork;
+                    IndexFieldKey = IndexFieldNext;
                     DisplayIndex++;
                     IndexWork = 1;
                     // Only the first-pass arrays grow here, to one slot per line found so far; the
@@ -205,16 +197,11 @@
             {
                 // The line is full, so the next row starts a new line even when its key is the
                 // same; one key can therefore span several lines.
-                string IndexFieldWork = string.Empty;
+                IndexFieldKey = null;
                 if(IndexField != string.Empty)
                 {
-                    IndexFieldWork = System.Convert.ToString(aView[i + 1][IndexField]);
-                }
-                else
-                {
-                    IndexFieldWork = string.Empty;
-                }
-                IndexFieldWord = IndexFieldWork;
+                    IndexFieldKey = aView[i + 1][IndexField];
+                }
                 DisplayIndex++;
                 IndexWork = 1;
                 m_RunLength = ArrayHelper.Resize(m_RunLength, (DisplayIndex + 1));
@@ -243,9 +230,9 @@
         }
         else
         {
-            // Keys are now compared with Equals on the stored values, not as text. When the key
-            // changes, the lines since PrevIndex receive the finished group's size and positions
-            // 0, 1, 2 and so on.
+            // Keys are compared with Equals on the stored values, the same test the first pass
+            // used to build the lines. When the key changes, the lines since PrevIndex receive the
+            // finished group's size and positions 0, 1, 2 and so on.
             for(int i = 0; i < m_DisplayCount; i++)
             {
                 if(i != m_DisplayCount - 1)
